The pixel-collision tests only use rectangles that are entirely opaque or entirely clear, so they never check which pixel of each rectangle is read at a given overlap point. A wrong offset would still pass them. They should pin down that opaque pixels count only where they actually fall inside the overlap.

The first test calls the rectangle overload of `IntersectPixels` three times. The rectangles are `a` (0, 0, 10, 10) and `b` (5, 5, 10, 10), and each colour array is built by `Pixels`, which repeats a single colour. The overlap is x 5 to 9 and y 5 to 9. Each case is settled by whether any two opaque pixels meet anywhere, so no case depends on which index of `b`'s or `a`'s array is read. An implementation that forgot to subtract a rectangle's Left or Top, or that read from the wrong end of the array, could still pass all three.

I want arrays that are clear except for one white pixel. Then each assertion says exactly which local pixel must be sampled at which world point. A small helper next to `Pixels` builds such an array. It fills a row-by-row array with `Color.Transparent` and sets the pixel at `x + y * width`. That is the same layout the 10×1 bar and the 100-pixel squares already assume. I prefer a helper to writing out arrays inline, because the cases stay one line each and the local coordinate reads directly in the call.

These are the cases, checked against the rectangles. `b`'s local (0, 0) is world (5, 5), inside `a`, so the result is true. Its (2, 0) is world (7, 5), also true. Its (0, 7) is world (5, 12), past `a`'s bottom row 9, so false. Its (9, 9) is world (14, 14), so false. Mirrored onto `a`'s side: `a`'s (9, 9) is world (9, 9), inside `b`, so true. Its (4, 4) lies left of and above `b`, so false. Today a fully opaque `b` against `opaque` gives true. With the lone pixel at (9, 9) the same call must now give false, and an offset bug would show up right there.

These squares do not tell a transposed stride apart, because each test point and its mirror image land on the same side of the overlap. I leave that claim out of the comment. Nothing outside the test class changes, and the existing assertions stay as they are.

@@ -11,6 +11,14 @@
     {
         static Color[] Pixels(int count, Color color) => Enumerable.Repeat(color, count).ToArray();
 
+        // Transparent apart from one white pixel at (x, y), stored row by row.
+        static Color[] OnePixel(int width, int height, int x, int y)
+        {
+            Color[] pixels = Pixels(width * height, Color.Transparent);
+            pixels[x + y * width] = Color.White;
+            return pixels;
+        }
+
         [Fact]
         public void OpaquePixelsCollideTransparentOnesDoNot()
         {
@@ -21,6 +29,17 @@
             Assert.True(IntersectPixels(a, opaque, b, opaque));
             Assert.False(IntersectPixels(a, opaque, b, clear));
             Assert.False(IntersectPixels(a, opaque, apart, opaque));
+
+            // A lone opaque pixel shows which pixel of b is read: its (0, 0) lands on (5, 5) and
+            // its (2, 0) on (7, 5), both in a, but its (0, 7) lands on (5, 12) and its (9, 9) on
+            // (14, 14), both outside a.
+            Assert.True(IntersectPixels(a, opaque, b, OnePixel(10, 10, 0, 0)));
+            Assert.True(IntersectPixels(a, opaque, b, OnePixel(10, 10, 2, 0)));
+            Assert.False(IntersectPixels(a, opaque, b, OnePixel(10, 10, 0, 7)));
+            Assert.False(IntersectPixels(a, opaque, b, OnePixel(10, 10, 9, 9)));
+            // The same on a's side: its (9, 9) lies in b, its (4, 4) does not.
+            Assert.True(IntersectPixels(a, OnePixel(10, 10, 9, 9), b, opaque));
+            Assert.False(IntersectPixels(a, OnePixel(10, 10, 4, 4), b, opaque));
 
             // A horizontal bar and one turned upright through it: only the turn makes them cross.
             Color[] bar = Pixels(10, Color.White);
